The requisition log says too little about a cancelled requisition. It prints only one cancellation reason even when several are recorded, and it leaves out every cancelled test, so a requisition whose tests are all cancelled has an empty test column. Someone reviewing cancellations cannot tell from the log what was ordered or the whole reason it was dropped.

For cancelled requisitions, print every recorded reason, separated by semicolons, with blanks skipped and repeats shown once. Also list the top-level tests that were ordered, cancelled ones included, still within the domain restrictions. Rows for other requisitions should read as they do now.

The log row already has two fields that should explain a cancelled requisition: CancellationReason and RootTestsDisplay. Both give less than the data holds. The reason is taken with First().Name, so anything after the first entry in CancellationReasons is lost. The test display is built from tests that pass three filters, one of which is !item.Cancelled, and that filter takes no account of whether the requisition itself is cancelled.

That last filter makes sense on a live requisition. A test that has been cancelled there is no longer part of the work, and the log should show what is still being done. On a cancelled requisition the same rule works against the reader. Cancelling a requisition probably cancels its tests too, though I infer that rather than read it here. Whenever it does, nothing survives the filter and the column is blank on exactly the row where someone asks what was ordered.

Take a cancelled requisition with two permitted tests at Level 0, CBC and BMP, both cancelled, and with the reasons "Duplicate order" and "Wrong patient" in that sequence. At present CancellationReason comes out as "Duplicate order" and RootTestsDisplay as an empty string. With the change the reason reads "Duplicate order; Wrong patient" and the tests read "CBC BMP ", with the trailing space the display already produces. The StatusValue beside them is the upper-cased status in both cases.

Now take a requisition in any other status with CBC active and BMP cancelled. It gives "CBC " today and must still give "CBC ". Its CancellationReason is empty today even if reasons happen to be attached, and that has to hold as well. So both parts of the new behaviour hang on the same comparison with RequisitionStatus.Cancelled, and nothing else decides it.

For the tests I keep the existing chain of Where calls and relax only the middle one: a test passes if the requisition is cancelled or the test is not. The row already carries Status, so the loop can make the decision without going back to the entity. The Level check stays, so child tests do not start to appear, and the testIds check stays, so a test outside the user's domain remains hidden on cancelled rows too. That second point matters most, because widening the list must not become a way around the restrictions.

I considered marking cancelled tests with a suffix and showing them on every row. That would change the display for live requisitions and put text into a column that has so far held only short names. On a cancelled row the status already says that the work is off, so a mark on each test adds little. The cost is that a test cancelled before the requisition as a whole looks the same as one cancelled with it. For a line that answers what was ordered, I accept that.

A test that was cancelled and ordered again on the same requisition appears twice once the requisition is cancelled. The display makes no attempt to merge repeated short names today, and both entries were really ordered, so I leave that alone.

The reasons need slightly more care, because joining names raises questions that taking the first one did not. A blank name would leave a stray separator, so blanks are skipped. This also helps where the first reason has no name and a later one does: today the column has nothing readable, and afterwards it shows the later name. The same name recorded twice adds nothing, so repeats are collapsed. I join with a semicolon and a space, since a reason may well contain a comma of its own. The order is that of the collection, so a single named reason gives exactly the text it gives now.

That logic is too much for the one-line conditional in the object initializer, so it moves to a small private method that takes the Requisition and returns the text. The null check on CancellationReasons goes with it, and an empty collection simply joins to an empty string, which makes the separate Any() test unnecessary. I do not add a new report parameter or a new row field: the report layout would probably have to declare it, whereas these two existing fields can carry the fuller text. A longer reason may need room in its column, which still has to be checked against the layout.

The builder is created with the report, type and format, and that call is unaffected. Tests should pin down a cancelled requisition with two reasons, one with a blank and a repeated reason, and one with no reasons. They should also cover a cancelled requisition with cancelled root tests, including one child test and one outside the domain, which must both stay out. A live requisition with one cancelled test guards the present output.

@@ -3,6 +3,8 @@
  * ConfigureForGeneric maps the domain-restricted requisitions into flat RequisitionReport rows and
  * gives each row a display string of its visible root tests. It then registers the rows as the
  * data source, together with the start and end dates taken from the owner parameters.
+ * A cancelled requisition is logged in full: its row names every cancellation reason and lists the
+ * root tests that were ordered, including those that have been cancelled.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 		private const string EndDateKey = "EndDate";
 
+		// A semicolon is used because a reason may itself contain commas.
+		private const string CancellationReasonSeparator = "; ";
+
 		public RequisitionLogReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
 			: base(report, type, format)
 		{
@@ -34,7 +39,7 @@
 		public override void ConfigureForGeneric(IList<Requisition> items, IUnitOfWork context)
 		{
 			// CancellationReason is filled only for cancelled requisitions that have at least one
-			// reason, using the first reason; otherwise it is empty.
+			// named reason, using all of the reasons; otherwise it is empty.
 			var mapped = ApplyDomainRestrinctions(items)
 							  .Select(
 								  item => new RequisitionReport
@@ -55,7 +60,7 @@
 											  ReportComment = item.ReportComment,
 											  Status = item.Status,
 											  StatusValue = item.Status.ToString().ToUpper(),
-											  CancellationReason = (item.Status == RequisitionStatus.Cancelled && item.CancellationReasons != null && item.CancellationReasons.Any()) ? item.CancellationReasons.First().Name : string.Empty
+											  CancellationReason = GetCancellationReasons(item)
 										  })
 							  .ToList();
 
@@ -63,13 +68,17 @@
 			{
 				var internalMapper = mapper;
 
-				// Only tests that are top level (Level 0), not cancelled, and whose test passes
-				// the domain restrictions are shown.
+				// Only tests that are top level (Level 0) and whose test passes the domain
+				// restrictions are shown.
 				var testIds = ApplyDomainRestrinctions(internalMapper.Tests.Select(f => f.Test)).Select(f => f.Id);
+
+				// Cancelled tests are left out while the requisition is live. Once the requisition
+				// itself is cancelled they are kept, so that the row still tells what was ordered.
+				var showCancelledTests = internalMapper.Status == RequisitionStatus.Cancelled;
 
 				var tests = internalMapper.Tests
 										  .Where(item => item.Level == 0)
-										  .Where(item => !item.Cancelled)
+										  .Where(item => showCancelledTests || !item.Cancelled)
 										  .Where(f => testIds.Contains(f.TestId));
 
 				// Each short name is followed by a space, so tests CBC and BMP give "CBC BMP ",
@@ -87,6 +96,25 @@
 
 			AddParameter("StartDate", GetStartDate());
 			AddParameter("EndDate", GetEndDate());
+		}
+
+		private static string GetCancellationReasons(Requisition item)
+		{
+			// Reasons are printed only when the requisition is actually cancelled.
+			if (item.Status != RequisitionStatus.Cancelled || item.CancellationReasons == null)
+			{
+				return string.Empty;
+			}
+
+			// Blank names would leave stray separators and repeated names add nothing, so both are
+			// dropped. Reasons "Duplicate order" and "Wrong patient" give
+			// "Duplicate order; Wrong patient", and no named reasons give an empty string.
+			var names = item.CancellationReasons
+							.Select(reason => reason.Name)
+							.Where(name => !string.IsNullOrWhiteSpace(name))
+							.Distinct();
+
+			return string.Join(CancellationReasonSeparator, names);
 		}
 
 		private string GetStartDate()
